The save/load helper in the shared test fixture can only use one hard-coded slot named "slot" and waits a fixed five steps of 0.1 s. Tests cannot check that two slots stay apart, such as saving, changing the world, saving again elsewhere and loading the first. Tests also cannot allow a slower serializer more time. When the serializer does not answer in time, callers get a bare null and must assert on it themselves. I want tests to be able to name the slot and the wait. I also want an easy way to save or load that fails with a clear message when no answer comes. Existing calls must keep working unchanged.

Today `SaveOrLoad(bool save)` hard-codes everything except the direction. It calls `scene.worldSerializer.Save("slot", ...)` or `Load("slot", ...)` with a callback that stores the outcome in a local `bool? result`. It then runs `Host.Step(0.1f)` at most five times while `result` is still null, and returns the nullable. A caller that passes `true` always writes slot "slot" and gives the serializer at most half a second of simulated time. If the callback has not fired by then, the caller gets null.

That covers the single case it was written for, a round trip through one slot. Any test about several slots has nowhere to turn. For example, it might save a world, change it, save into a second slot, then load the first and check that the later change is gone. Such a test would have to call the serializer directly and copy the stepping loop. The fixed budget of five steps is the same problem from another side. The comment on the loop says plainly that the result stays null if the serializer has not answered by then. A test of a larger world, or one that deliberately slows things down, has no way to ask for more.

The third weakness is what callers do with the null. Each caller has to decide for itself whether null means failure, and most probably just compare against `true`. Comparing against `true` turns "the serializer never answered" into an ordinary false. The failure message then says nothing about a timeout. A helper that waits and then asserts that an answer arrived, naming the slot and the step count, makes that case obvious.

I keep the existing method and widen it with optional parameters: `SaveOrLoad(bool save, string slot = DefaultSlot, int maxSteps = DefaultSaveSteps)`. The defaults are two protected constants, `"slot"` and `5`, so `SaveOrLoad(true)` and `SaveOrLoad(false)` compile to exactly what they do today. They use the same slot name, the same five steps and the same nullable result. I could instead add a second overload and leave the original untouched. But then the stepping loop would exist twice, and the one-argument form would still have its literals buried inside. With defaults the literals live in one named place, and subclasses can refer to `DefaultSlot` when they want to be explicit.

The constants are `const` so that they are legal as default parameter values. That rules out a static readonly field or a property. They are protected because they are meant for the deriving test classes and nothing else. Each one carries a short doc comment in the same style as the `saveFolder` field above it.

The new parameters need two checks. A `maxSteps` of zero or less would skip the loop entirely and hand back null. That null would look exactly like a serializer that failed to answer, yet it would come from the test's own arguments. So `maxSteps < 1` throws `ArgumentOutOfRangeException` with the value attached. A null or empty slot name is almost certainly a mistake in the test, not something the serializer should be asked to handle. So it throws `ArgumentException` before anything is saved. Neither check can fire for existing callers, because the defaults are "slot" and 5.

The loop comment currently says "At most five steps of 0.1 s". That would become false once the bound is a parameter, so it changes to speak of `maxSteps` steps. The step size of 0.1 stays as it is. Changing it would alter how much simulated time every existing save spends, and nothing here asks for that. The doc comment on the method also names the slot and the step budget as parameters instead of the literal slot "slot".

On top of this I add `SaveSlot` and `LoadSlot`, which take the same two optional parameters and return a plain `bool`. Both go through one private helper, which calls `SaveOrLoad` and then runs `Assert.True(result.HasValue, message)`. The message names the action, the slot and the step budget, for example `Saving slot "slot" got no answer within 5 steps.` If the assertion passes, the helper returns `result.Value`. A test can then write `Assert.True(SaveSlot("first"))` and get a precise failure for a timeout and a separate one for a refused save. The names are deliberately not just `Save` and `Load`. Deriving test classes may well have members of their own with such short names, and a clash would either hide them or fail to compile.

Some concrete cases. Today `SaveOrLoad(true)` writes "slot", and if the serializer answers on the third step it returns true after 0.3 s of simulated time. Under the new lines the same call does exactly that. `SaveOrLoad(true, "second", 10)` writes "second" and waits up to ten steps, a full simulated second. `SaveSlot("second", 2)` against a serializer that needs three steps fails with `Saving slot "second" got no answer within 2 steps.` Under the old code that situation could not even be expressed. `SaveOrLoad(false, "slot", 0)` now throws instead of quietly returning null.

Keeping slots apart between tests is already handled. Each test gets its own `saveFolder` under the temp path, and `Dispose` deletes it if it exists. Several slots within one test probably land in that same folder, so cleanup still removes all of them at once. The comment in `Dispose` about the folder existing only when a test saved stays true. I assume the serializer accepts an arbitrary slot name and stores each one separately. That is probably so, since it already takes the name as a string, but the first multi-slot test should confirm it.

What the tests built on this should pin down follows from the feature. Saving two different slots and loading the first must give back the first world, not the second. A default call must still use "slot", so a test that saves with `SaveOrLoad(true)` and loads with `LoadSlot(DefaultSlot)` must succeed. A step budget below one must throw rather than return null. Nothing already in the fixture changes behaviour. `StartGame`, `Tap`, `Click`, `Children`, `CollectLog` and `Dispose` are untouched, and every existing call shape of `SaveOrLoad` keeps its result.

@@ -24,6 +24,14 @@
         /// A unique folder per test keeps one test's saves out of another's.
         /// </summary>
         private readonly string saveFolder = Path.Combine(Path.GetTempPath(), "lorrivex-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The slot that save and load use when a test names none.
+        /// </summary>
+        protected const string DefaultSlot = "slot";
+        /// <summary>
+        /// How many steps of 0.1 s save and load wait for the serializer when a test names no limit.
+        /// </summary>
+        protected const int DefaultSaveSteps = 5;
 
         protected SceneTest()
         {
@@ -72,16 +80,46 @@
                 .ToArray();
         }
 
-        /// <summary>Saves or loads slot "slot" through the WorldSerializer, stepping until it answers.</summary>
-        protected bool? SaveOrLoad(bool save)
+        /// <summary>
+        /// Saves or loads <paramref name="slot"/> through the WorldSerializer, stepping until it answers
+        /// or <paramref name="maxSteps"/> steps have passed.
+        /// </summary>
+        protected bool? SaveOrLoad(bool save, string slot = DefaultSlot, int maxSteps = DefaultSaveSteps)
         {
+            if (string.IsNullOrEmpty(slot)) throw new ArgumentException("A slot name is required.", nameof(slot));
+            // With no steps at all the serializer could never answer, and the null result would
+            // come from the test's own arguments instead of the code under test.
+            if (maxSteps < 1) throw new ArgumentOutOfRangeException(nameof(maxSteps), maxSteps, "At least one step is required.");
             bool? result = null;
-            if (save) scene.worldSerializer.Save("slot", ok => result = ok);
-            else scene.worldSerializer.Load("slot", ok => result = ok);
-            // At most five steps of 0.1 s; the result stays null if the serializer has not
+            if (save) scene.worldSerializer.Save(slot, ok => result = ok);
+            else scene.worldSerializer.Load(slot, ok => result = ok);
+            // At most maxSteps steps of 0.1 s; the result stays null if the serializer has not
             // answered by then.
-            for (int i = 0; i < 5 && result == null; i++) Host.Step(0.1f);
+            for (int i = 0; i < maxSteps && result == null; i++) Host.Step(0.1f);
             return result;
+        }
+
+        /// <summary>Saves <paramref name="slot"/> and fails the test if the serializer does not answer in time.</summary>
+        protected bool SaveSlot(string slot = DefaultSlot, int maxSteps = DefaultSaveSteps)
+        {
+            return Answered(true, slot, maxSteps);
+        }
+
+        /// <summary>Loads <paramref name="slot"/> and fails the test if the serializer does not answer in time.</summary>
+        protected bool LoadSlot(string slot = DefaultSlot, int maxSteps = DefaultSaveSteps)
+        {
+            return Answered(false, slot, maxSteps);
+        }
+
+        /// <summary>
+        /// Runs <see cref="SaveOrLoad"/> and turns a missing answer into a failure that names the slot
+        /// and the step limit, so a timeout is not mistaken for a refused save or load.
+        /// </summary>
+        private bool Answered(bool save, string slot, int maxSteps)
+        {
+            bool? result = SaveOrLoad(save, slot, maxSteps);
+            Assert.True(result.HasValue, $"{(save ? "Saving" : "Loading")} slot \"{slot}\" got no answer within {maxSteps} steps.");
+            return result.Value;
         }
 
         /// <summary>The log lines written while <paramref name="run"/> runs, of one type or of all.</summary>
